An inventory move request carries its source and target containers as bare integers, and the id ranges that give those integers meaning have bounds that do not all work the same way. Code that wants to know whether a move puts an item on or takes it off has to repeat the range arithmetic itself. We want one place that says whether a container id is mandatory, a bag, equipment or none of these, and a move that can say whether it equips or unequips. Moves within equipment, or involving unknown ids, count as neither. Existing values and fields stay unchanged.

MoveInventoryItemInfo describes a move with sourceContainer, sourceSlot, targetContainer and targetSlot, all plain int fields, followed by a count and an itemId. Nothing in the struct says what a container number stands for. The numbers are probably the ones InventoryBagIds lays out, since that enum is the container numbering defined alongside it, but the struct neither says so nor offers a way to interpret them.

The awkward part is the bounds. The enum's summary gives the values: IB_MANDATORY_LAST and IB_BAG_FIRST are both 3, IB_BAG_LAST is 13, IB_EQUIP_FIRST is 14 and IB_EQUIP_LAST is 114. So the mandatory LAST is exclusive, because 3 already belongs to the bags. The bag LAST has to be read as inclusive, because equipment starts one past it and 13 would otherwise belong to nothing. Anyone writing a range check by hand has to notice that two names with the same ending follow different rules, and a wrong comparison only shows at one boundary id.

I therefore want the range knowledge to sit directly beside the enum, as a function from a container id to a kind. The kinds are the three ranges plus an unknown one. I do not split the mandatory range into quest, bags and belt, because those already have individual enum members that a caller can compare against directly; it is the ranges that have no ready answer today.

The unknown kind takes value 0, so a default kind claims nothing about a container. An id below IB_MANDATORY_FIRST or above IB_EQUIP_LAST falls there. I return it instead of throwing, because the question is only a classification and the caller is better placed to decide what an unexpected id means. I treat IB_EQUIP_LAST as inclusive, following the bag range, which is declared in the same FIRST-plus-offset form. That is an inference from the pattern, and it is worth confirming against whatever allocates equipment ids.

Since the ranges are contiguous by construction, one check of the outer limits followed by two ascending comparisons is enough: below IB_MANDATORY_LAST is mandatory, up to and including IB_BAG_LAST is a bag, and the rest is equipment. The comparisons use the enum members and not literal numbers, so changing the size of a range moves the boundaries with it. I considered testing each range with its own pair of bounds, which would survive a future gap, but bag ids start at IB_MANDATORY_LAST and equipment starts at IB_BAG_LAST+1, so no gap exists unless someone rewrites those expressions.

On top of that, the move itself should answer the two directional questions. Equipping means the source is storage, that is mandatory or bag, and the target is equipment; unequipping is the reverse. I require the other side to be storage instead of merely not equipment. With the looser test, a move from -1 to 14 would count as equipping although its source is no known container. A move from 14 to 20 stays inside equipment and is neither.

Take a move from container 3 to container 14. Under the present lines the struct yields just those two integers, and the caller must work out that 3 is IB_BAG_FIRST and not a mandatory id. With the new code, 3 is not below IB_MANDATORY_LAST but is at most IB_BAG_LAST, so it is a bag; 14 exceeds 13 and does not exceed 114, so it is equipment. The move reports equipping as true and unequipping as false. For a move from 114 to 2 the answers swap, as 2 is still below the mandatory limit.

I make these methods on the struct and not properties or stored flags. The fields keep their order and types, so the layout of the instance data does not change, which matters because the struct probably mirrors something exchanged with the server. Methods also avoid surprising any code that might enumerate properties. The kind enum and its helper class are public because the struct is public; InventoryBagIds has no access modifier and so stays internal, which is fine as it appears only inside method bodies and in no public signature.

The surrounding comments need to follow. The enum summary should state outright that the bag and equipment LAST ids belong to their ranges, because the classification now depends on it. The container fields should say which numbering the checks read them against, and the header should mention that container ids can be sorted here. None of the enum values move.

A test should pin the boundaries: -1 unknown, 0 and 2 mandatory, 3 and 13 bag, 14 and 114 equipment, 115 unknown. For moves it should cover 3 to 14, 14 to 3, 14 to 20, 3 to 4, and both directions between -1 and 14, with the last four answering false to both questions. What still has to be checked is that every sender fills the container fields from this numbering; if one of them uses another scheme, these answers do not apply to its moves.

@@ -3,6 +3,7 @@
  * service node names, and result and state enums for chat, trade, inventory, resurrection, gifts
  * and messages. This Consts struct is a different type from Network.Core.Consts, so the using
  * directives in force decide which one an unqualified Consts means.
+ * Inventory container ids can also be sorted here into mandatory, bag and equipment kinds.
  */
 using UnityEngine;
 
@@ -156,7 +157,8 @@
     /// <summary>
     /// Traced values: IB_QUEST 0, IB_BAGS 1, IB_BELT 2, IB_MANDATORY_LAST and IB_BAG_FIRST 3,
     /// IB_BAG_LAST 13, IB_EQUIP_FIRST 14 and IB_EQUIP_LAST 114. The mandatory ids stop below their
-    /// LAST value, whereas equipment starts only after IB_BAG_LAST.
+    /// LAST value, whereas equipment starts only after IB_BAG_LAST. IB_BAG_LAST and IB_EQUIP_LAST
+    /// thus count as part of their own ranges, and InventoryContainers relies on that.
     /// </summary>
     IB_MANDATORY_FIRST  = 0,
         IB_QUEST = IB_MANDATORY_FIRST,
@@ -171,6 +173,44 @@
         IB_EQUIP_LAST     = (IB_EQUIP_FIRST+100),
     };
 
+    /// <summary>
+    /// UNKNOWN_CONTAINER stands for any id outside the InventoryBagIds ranges.
+    /// </summary>
+    public enum InventoryContainerKind
+    {
+        UNKNOWN_CONTAINER = 0,
+        MANDATORY_CONTAINER,
+        BAG_CONTAINER,
+        EQUIP_CONTAINER,
+    }
+
+    public static class InventoryContainers
+    {
+        /// <summary>
+        /// The ranges follow each other without gaps. IB_MANDATORY_LAST is exclusive, while
+        /// IB_BAG_LAST and IB_EQUIP_LAST are inclusive.
+        /// </summary>
+        public static InventoryContainerKind GetKind(int containerId)
+        {
+            if (containerId < (int)InventoryBagIds.IB_MANDATORY_FIRST || containerId > (int)InventoryBagIds.IB_EQUIP_LAST)
+                return InventoryContainerKind.UNKNOWN_CONTAINER;
+            if (containerId < (int)InventoryBagIds.IB_MANDATORY_LAST)
+                return InventoryContainerKind.MANDATORY_CONTAINER;
+            if (containerId <= (int)InventoryBagIds.IB_BAG_LAST)
+                return InventoryContainerKind.BAG_CONTAINER;
+            return InventoryContainerKind.EQUIP_CONTAINER;
+        }
+
+        /// <summary>
+        /// Storage is any known container that is not equipment.
+        /// </summary>
+        public static bool IsStorage(int containerId)
+        {
+            InventoryContainerKind kind = GetKind(containerId);
+            return kind == InventoryContainerKind.MANDATORY_CONTAINER || kind == InventoryContainerKind.BAG_CONTAINER;
+        }
+    }
+
     public enum ResurrectCreaturesFitCurrentLeadership : byte
     {
         /// <summary>
@@ -192,12 +232,31 @@
 
     public struct MoveInventoryItemInfo
     {
+        /// <summary>
+        /// IsEquipping and IsUnequipping read both container ids as InventoryBagIds values.
+        /// </summary>
         public int     sourceContainer;
         public int     sourceSlot;
         public int     targetContainer;
         public int     targetSlot;
         public uint    count;
         public ulong   itemId;
+
+        /// <summary>
+        /// A move within equipment, or one with an unknown container, is neither equipping nor
+        /// unequipping.
+        /// </summary>
+        public bool IsEquipping()
+        {
+            return InventoryContainers.IsStorage(sourceContainer)
+                && InventoryContainers.GetKind(targetContainer) == InventoryContainerKind.EQUIP_CONTAINER;
+        }
+
+        public bool IsUnequipping()
+        {
+            return InventoryContainers.GetKind(sourceContainer) == InventoryContainerKind.EQUIP_CONTAINER
+                && InventoryContainers.IsStorage(targetContainer);
+        }
     };
 
     public static class MsgBoxPvPBattleRequestAnswer
